The target container dialog opens with the container saved last time and accepts it on OK without asking whether it still exists. If that container has since been deleted, renamed or moved, the user confirms a dead target and the failure only surfaces later, when accounts are being moved.

The dialog should tell the user, on opening and again on OK, that the container is gone, name it with its path, empty the choice and stay open for another one. A directory that cannot be reached must not block the user, and the check alone must not change saved settings.

The dialog treats its target container as a pair of values on one text box: Text carries the display name and Tag carries the path. On load both come straight from the saved settings, for users from UserContainerName and UserContainerPath, for computers from the two matching Computer values. Nothing in that step asks the directory whether the path still leads anywhere.

The OK handler is no stricter. Its only validation is string.IsNullOrEmpty on the text, and after that it calls SetTargetContainer and sets DialogResult to OK. A name remembered from months ago passes that test just as well as one picked a second earlier, so the test answers "was something chosen" and never "does it exist".

This matters because of what happens next. The user and computer report controls build a DirectoryEntry from TargetContainerPath, and the background workers call MoveTo with a target entry for the objects they process. Creating a DirectoryEntry does not contact the directory, so a dead path probably stays unnoticed until the first real operation in the worker. Those workers are about disabling as well as moving, so a late failure may leave accounts half processed; I would still have to check their order of work to be sure.

Take a concrete case. The saved user container is named Leavers, its path ends in OU=Leavers, and an administrator has deleted that unit. Today the dialog opens showing Leavers, the user presses OK, the text is not empty, the dead path is saved again and the dialog returns OK. With the new behaviour the dialog opens, reads the container, gets the "no such object" answer, shows a message with the name Leavers and its path, and empties the box. Pressing OK then runs into the existing empty check and goes no further.

The second case is a container that disappears while the dialog is open, or one that was browsed and then removed. Checking only on opening would miss it, so the same check runs in the OK handler, after the empty test and before SetTargetContainer. If it fails, the handler returns with nothing saved and no DialogResult set, and the user can browse again.

For the opening check I prefer OnShown over MoveTo_Load. A message box raised during load would appear before the form it talks about, and a slow directory would delay the form without any sign of life. In OnShown I call the base method first, then Update so the form is painted, and only then ask the directory. The wait cursor covers the time the read takes, because it runs on the interface thread.

The delicate part is deciding what counts as gone. Reading the name attribute forces a bind, and a failed bind raises a COMException, but that exception also covers an unreachable server, refused credentials or a malformed path. None of those proves that the container was deleted. I therefore compare ErrorCode with 0x80072030, the code for a missing object, and treat every other failure as "not known to be missing". With the domain controller down, the saved choice stays in the box and OK proceeds as it does now.

The constant needs an unchecked cast because the hexadecimal value does not fit into a signed int, while ErrorCode is one. Catching COMException is enough, since the exception type that directory services raise for these failures derives from it. It does require importing System.Runtime.InteropServices.

A name attribute that comes back null is not taken as missing either. It can mean that the user may see the object but not read that attribute, and rejecting the container on that ground would take away something that works today. The check only needs the read to complete; the value itself is not used.

When nothing has been saved yet, Tag is null or empty. The check then returns true without touching the directory, so a first-time user sees no warning on opening, and OK still shows the existing message for an empty choice. The same early exit means that an object type for which load fills nothing in triggers no lookup.

Emptying the choice has to cover both halves. If only Text were cleared, Tag would go on offering the dead path through TargetContainerPath. I put the pair behind one small method, ShowTargetContainer, and use it for both load cases, for the browse result and for clearing. Clearing stores an empty string rather than null, because TargetContainerPath calls ToString on Tag and would throw on null. A caller that reads the property after a cancelled dialog would then get an empty path instead of the old one; callers probably look at the dialog result first, which is worth confirming.

I considered erasing the stale container from the saved settings as soon as it is found missing. I decide against it: a check should not write, and a unit may be restored. The consequence is that the warning returns each time the dialog opens until another container is confirmed with OK, which seems right, as the setting really is still wrong. Disabling the OK button would be another option, but it explains nothing, and the handler already has a pattern of message and return.

The warning needs a text of its own, because the user should learn which container vanished and where it was. The existing captions come from ElementContainer, whose entries are picked by index, and adding one there would reach beyond this form. I keep the sentence as a constant here and reuse the caption that the empty check already shows. If the application is translated, that sentence should probably move to the shared texts later.

A test should pin down four outcomes, with a directory where a unit can be created and deleted. An existing container is accepted on OK exactly as before. A deleted one produces the warning on opening, leaves the box and TargetContainerPath empty, and leaves the settings alone. One deleted after opening is caught on OK, with the dialog still open. And with the directory unreachable, the saved name stays and OK still returns OK, because that last case is the easiest to break by widening the error comparison.

@@ -4,6 +4,7 @@
 using System.DirectoryServices;
 using ElreVan.DirectoryService;
 using System.IO;
+using System.Runtime.InteropServices;
 using ElreVan.Utilities;
 using ADCleaner.ShowObjectProperties;
 
@@ -20,6 +21,16 @@
 
         private ObjectType objectType;
 
+        /// <summary>
+        /// Error code the directory returns when a path leads to no existing object
+        /// </summary>
+        private const int NoSuchObjectError = unchecked((int)0x80072030);
+
+        /// <summary>
+        /// Shown when the target container is gone; takes the container name and its path
+        /// </summary>
+        private const string ContainerMissingMessage = "The target container \"{0}\" no longer exists in the directory:\n{1}\n\nPlease select another container.";
+
         #endregion Variables
         #region Constructor
         /// <summary>
@@ -38,7 +49,8 @@
         /// </summary>
         public string TargetContainerPath
         {
-            // Tag holds the full container path; Text holds only its display name.
+            // Tag holds the full container path; Text holds only its display name. Both are
+            // empty after the container was found missing.
             get { return tbMoveTo.Tag.ToString(); }
         }
 
@@ -47,17 +59,22 @@
 
         /// <summary>
         /// Events fired while clicking Ok button
-        /// Validates that a target container was chosen
+        /// Validates that a target container was chosen and still exists in the directory
         /// and saves it as the target container for the object type
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
             Tracer.LogEntrace();
-            // Text and Tag are set together on load and after a browse, so checking Text also
-            // stands for the path passed to the save.
+            // Text and Tag are always set and emptied together, so checking Text also stands
+            // for the path passed to the save.
             if (string.IsNullOrEmpty(this.tbMoveTo.Text))
             {
                 MessageBox.Show(ElementContainer.Validate[25], ElementContainer.LabelProperties[111], MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The container may have disappeared while the dialog was open.
+            if (!ConfirmTargetContainer())
+            {
                 return;
             }
             // The choice is saved before DialogResult is set, because setting it closes the modal
@@ -120,8 +137,7 @@
                 DirectoryEntry de = new DirectoryEntry(containerPath);
                 
                 // The container's name attribute is shown; the path is kept in Tag for saving.
-                tbMoveTo.Text = de.Properties["name"].Value.ToString();
-                tbMoveTo.Tag = containerPath;
+                ShowTargetContainer(de.Properties["name"].Value.ToString(), containerPath);
             }
             Tracer.LogExit();
         }
@@ -129,6 +145,7 @@
         /// <summary>
         /// This event gets fired while form loads
         /// Sets the captions and the previously saved target container for the object type
+        /// Whether that container still exists is checked later, in OnShown
         /// </summary>
         private void MoveTo_Load(object sender, EventArgs e)
         {
@@ -142,15 +159,13 @@
                     lbMessage.Text = ElementContainer.LabelCaption[0];
                     this.Text = ElementContainer.LabelProperties[207];
                     // loading the previously saved target container
-                    tbMoveTo.Text = moveObjectsTo.UserContainerName;
-                    tbMoveTo.Tag = moveObjectsTo.UserContainerPath;
+                    ShowTargetContainer(moveObjectsTo.UserContainerName, moveObjectsTo.UserContainerPath);
                     break;
                 case ObjectType.Computer:
                     lbMessage.Text = ElementContainer.LabelCaption[1];
                     this.Text = ElementContainer.LabelProperties[209];
                     // loading the previously saved target container
-                    tbMoveTo.Text = moveObjectsTo.ComputerContainerName;
-                    tbMoveTo.Tag = moveObjectsTo.ComputerContainerPath;
+                    ShowTargetContainer(moveObjectsTo.ComputerContainerName, moveObjectsTo.ComputerContainerPath);
                     break;
                 default:
                     break;
@@ -158,6 +173,82 @@
             Tracer.LogExit();
         }
 
+        /// <summary>
+        /// Checks the previously saved target container as soon as the form is visible
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            Tracer.LogEntrace();
+            base.OnShown(e);
+            // The form is painted first, because the directory may take a while to answer.
+            Update();
+            ConfirmTargetContainer();
+            Tracer.LogExit();
+        }
+
         #endregion Events
+        #region Target Container
+
+        /// <summary>
+        /// Puts a target container on display and keeps its path
+        /// </summary>
+        /// <param name="containerName">Name to display</param>
+        /// <param name="containerPath">Full path of the container</param>
+        private void ShowTargetContainer(string containerName, string containerPath)
+        {
+            tbMoveTo.Text = containerName;
+            tbMoveTo.Tag = containerPath;
+        }
+        /// <summary>
+        /// Checks that the displayed target container still exists
+        /// If it is gone, the user is told so and the choice is emptied
+        /// </summary>
+        /// <returns>False if the container is gone, otherwise true</returns>
+        private bool ConfirmTargetContainer()
+        {
+            Tracer.LogEntrace();
+            string containerPath = tbMoveTo.Tag as string;
+            // Without a path there is nothing to look up.
+            bool confirmed = string.IsNullOrEmpty(containerPath) || !IsContainerMissing(containerPath);
+            if (!confirmed)
+            {
+                MessageBox.Show(string.Format(ContainerMissingMessage, tbMoveTo.Text, containerPath), ElementContainer.LabelProperties[111], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Only the display is emptied; the saved settings change with the next OK.
+                ShowTargetContainer(string.Empty, string.Empty);
+            }
+            Tracer.LogExit();
+            return confirmed;
+        }
+        /// <summary>
+        /// Asks the directory whether a container is missing
+        /// </summary>
+        /// <param name="containerPath">Full path of the container</param>
+        /// <returns>True only if the directory reports that there is no such object</returns>
+        private bool IsContainerMissing(string containerPath)
+        {
+            Tracer.LogEntrace(containerPath);
+            bool missing = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Creating the entry contacts nothing; reading an attribute forces the bind.
+                DirectoryEntry de = new DirectoryEntry(containerPath);
+                object name = de.Properties["name"].Value;
+            }
+            catch (COMException ex)
+            {
+                // Any other error, such as an unreachable server, does not prove that the
+                // container is gone.
+                missing = ex.ErrorCode == NoSuchObjectError;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            Tracer.LogExit();
+            return missing;
+        }
+
+        #endregion Target Container
     }
 }
